The interaction reports test asks both the plain and the grouped report for one course, but that course is the only one the test adds. A report that ignored its course filter would return the same rows and still pass. Please make the test show that filtering works in both reports: with answers recorded for two courses by the same learner, each course's report should list only its own results, in order. The existing checks on correct, incorrect and the numeric value must stay as they are. An instructor who sees another course's answers would draw wrong conclusions.

The test adds one learner and one course, stores three interactions with result codes '1', '2' and '5', and then reads both reports with CourseID set to that course. It expects "correct", "incorrect" and "0.5" each time. That pins the translation of the codes well enough, but it says nothing about the filter it passes. As far as the test's own inserts go, every interaction belongs to the course being asked for, so a report that dropped the course condition would return exactly the same three rows and satisfy the same assertions.

To make the filter matter, the data needs interactions that must not come back. I add a second course and give the same learner an attempt at it, with two interactions. Keeping the learner the same is deliberate: if the second attempt belonged to someone else, a query that narrowed by learner by accident could still look right. With one learner, the course is the only thing on the registration that separates the two sets of answers.

I also reuse the question names q1 and q2 in the second course, with their results swapped: q1 is stored as '2' and q2 as '1'. Two courses can easily number their questions alike, and the grouped report is the one where that could do harm, since it probably gathers rows by interaction in some way. Swapped results mean that rows taken from the wrong course change the expected sequence and do not blend in. I stay with codes 1 and 2 there, because the comment in the test already states what they mean. I would have to look up what the reports call any other code, and that is a separate question from filtering.

Concretely, suppose the plain report ignored CourseID. With the present data it yields "correct", "incorrect", "0.5" and the test passes. With the new data the table holds five interactions, so the first course's request would yield five results where three are expected, and the assertion fails. With a working filter, the first course still gives "correct", "incorrect", "0.5", and the other course gives "incorrect", "correct". I assert the second course in both reports as well, so a report that always returned the first course's rows would also be caught.

Storing a second attempt means a second registration, activity and set of interactions. Copying the three raw INSERT statements would work, but the long column lists would then stand twice, and the generated IDs of two attempts would sit side by side in one scope, where mixing them up is easy. I move the statements into a private helper, InsertAttempt, which takes the open connection, the learner, the course and the interactions. Each interaction is passed as its ID, type, result and numeric result in SQL form, and the helper supplies the tenant, the activity and the index from the position in the list. For an activity numbered 7, the second entry "'q2', 2, '2', 0" becomes (0, 7, 1, 'q2', 2, '2', 0), the same tuple the present statement builds for that activity.

I considered a separate test method for the filter. It would need its own learner, courses and inserts, and probably its own site database through UseSite, all to ask the same two models the same kind of question. Extending the existing scenario is cheaper and makes its current assertions stronger too, because they now run with foreign rows in the table. I leave out a request without any course, since what the models do then is not something this test establishes today.

The registration for the second course again uses package 1 and attempt 1. The existing comment describes the key as learner, course, package and attempt, so the two registrations differ by course and should not collide. The description at the top of the file speaks of a single course and three interactions, which stops being true, so I reword it. The assertions on the first course keep their exact expected values.

@@ -1,8 +1,9 @@
 /*
  * Checks that both interaction reports turn the engine's stored result codes into readable
- * results. The test sets up its own site database and adds a learner and a course through the data
- * context. It then writes an engine registration, one activity and three interactions with raw SQL
- * on a separate connection. Finally it reads both reports, filtered by that course.
+ * results, and that each lists only the course it is filtered by. The test sets up its own site
+ * database and adds a learner and two courses through the data context. For each course it then
+ * writes an engine registration, one activity and its interactions with raw SQL on a separate
+ * connection. Finally it reads both reports, filtered by each course in turn.
  */
 using System;
 using System.IO;
@@ -25,31 +26,31 @@
             // The database name and a temp folder unique to this run go in; the returned
             // connection string is used for the raw engine inserts below.
             string connectionString = LmsCourseInEngineTests.UseSite("brasara_site_tests_interactions", Path.Combine(Path.GetTempPath(), "brasara-site-tests-" + Guid.NewGuid().ToString("N")));
-            int userId, courseId;
+            int userId, courseId, otherCourseId;
             using (var dc = Database.DataContext())
             {
                 var user = new DataImportUser { FirstName = "Ines", LastName = "Quiz", EMail = "ines@example.test", NetworkAlias = "iquiz" };
                 var course = new DataObjects.Entities.TrainingCourse { Title = "Quiz course", IsActive = true, ELearningContent = true };
+                var otherCourse = new DataObjects.Entities.TrainingCourse { Title = "Other quiz course", IsActive = true, ELearningContent = true };
                 dc.DataImportUsers.InsertOnSubmit(user);
                 dc.TrainingCourses.InsertOnSubmit(course);
+                dc.TrainingCourses.InsertOnSubmit(otherCourse);
                 dc.SubmitChanges();
                 userId = user.ID;
                 courseId = course.ID;
+                otherCourseId = otherCourse.ID;
             }
             // as the engine stores them: the number of its result (1 correct, 2 incorrect, 5 a numeric result) and the numeric value
             using (var connection = new NpgsqlConnection(connectionString))
             {
                 connection.Open();
-                // The registration is keyed by learner, course, package 1 and attempt 1; RETURNING
-                // hands back the generated ID that the activity refers to.
-                long registration = Convert.ToInt64(new NpgsqlCommand("INSERT INTO scormregistration (engine_tenant_id, user_id, training_course_id, training_course_package_number, attempt_id, assigned, instance_id) "
-                    + "VALUES (0, " + userId + ", " + courseId + ", 1, 1, 0, 0) RETURNING scorm_registration_id", connection).ExecuteScalar());
-                long activity = Convert.ToInt64(new NpgsqlCommand("INSERT INTO scormactivity (engine_tenant_id, scorm_registration_id, ordinal) VALUES (0, " + registration + ", 1) RETURNING scorm_activity_id", connection).ExecuteScalar());
                 // Three interactions in index order: q1 with result '1', q2 with '2', and q3 with
                 // '5' and a numeric value of 0.5; the reports must show these as correct,
                 // incorrect and 0.5.
-                new NpgsqlCommand("INSERT INTO scormactivityrtinteraction (engine_tenant_id, scorm_activity_id, interaction_index, interaction_id, type, result, result_numeric) VALUES "
-                    + "(0, " + activity + ", 0, 'q1', 2, '1', 0), (0, " + activity + ", 1, 'q2', 2, '2', 0), (0, " + activity + ", 2, 'q3', 9, '5', 0.5)", connection).ExecuteNonQuery();
+                InsertAttempt(connection, userId, courseId, "'q1', 2, '1', 0", "'q2', 2, '2', 0", "'q3', 9, '5', 0.5");
+                // The same learner answers questions of the same names in the other course, with
+                // the results swapped, so that rows of the wrong course cannot pass unnoticed.
+                InsertAttempt(connection, userId, otherCourseId, "'q1', 2, '2', 0", "'q2', 2, '1', 0");
             }
 
             // Each row becomes a JObject so its Result property can be read by name, whatever the
@@ -58,6 +59,24 @@
             Assert.Equal(new[] { "correct", "incorrect", "0.5" }, rows.Select(r => (string)r["Result"]));
             var grouped = new InstructorReportsScormInteractionsGroupedModel().GetPage(new InstructorReportsScormInteractionsGroupedModel.FilterParams { CourseID = courseId }).Select(JObject.FromObject);
             Assert.Equal(new[] { "correct", "incorrect", "0.5" }, grouped.Select(r => (string)r["Result"]));
+
+            // The other course's reports hold its own two answers and none of the three above.
+            var otherRows = new InstructorReportsScormInteractionsModel().GetPage(new InstructorReportsScormInteractionsModel.FilterParams { CourseID = otherCourseId }).Select(JObject.FromObject);
+            Assert.Equal(new[] { "incorrect", "correct" }, otherRows.Select(r => (string)r["Result"]));
+            var otherGrouped = new InstructorReportsScormInteractionsGroupedModel().GetPage(new InstructorReportsScormInteractionsGroupedModel.FilterParams { CourseID = otherCourseId }).Select(JObject.FromObject);
+            Assert.Equal(new[] { "incorrect", "correct" }, otherGrouped.Select(r => (string)r["Result"]));
+        }
+
+        /// <summary>Writes one attempt at a course as the engine stores it. Each interaction is given as its ID, type, result and numeric result, in SQL; its index is its position.</summary>
+        private static void InsertAttempt(NpgsqlConnection connection, int userId, int courseId, params string[] interactions)
+        {
+            // The registration is keyed by learner, course, package 1 and attempt 1; RETURNING
+            // hands back the generated ID that the activity refers to.
+            long registration = Convert.ToInt64(new NpgsqlCommand("INSERT INTO scormregistration (engine_tenant_id, user_id, training_course_id, training_course_package_number, attempt_id, assigned, instance_id) "
+                + "VALUES (0, " + userId + ", " + courseId + ", 1, 1, 0, 0) RETURNING scorm_registration_id", connection).ExecuteScalar());
+            long activity = Convert.ToInt64(new NpgsqlCommand("INSERT INTO scormactivity (engine_tenant_id, scorm_registration_id, ordinal) VALUES (0, " + registration + ", 1) RETURNING scorm_activity_id", connection).ExecuteScalar());
+            new NpgsqlCommand("INSERT INTO scormactivityrtinteraction (engine_tenant_id, scorm_activity_id, interaction_index, interaction_id, type, result, result_numeric) VALUES "
+                + string.Join(", ", interactions.Select((values, index) => "(0, " + activity + ", " + index + ", " + values + ")")), connection).ExecuteNonQuery();
         }
     }
 }
